The pointer and drop entry points on the world map slot, and the method that toggles its status icon, spend many lines on what are single calls. A reader has to scan mostly braces, plus a temporary used once, to see which event each entry point feeds. Make these members read at a glance, with no change to the events raised or to when the icon shows.

The four explicit interface implementations, for drop, click, enter and exit, each do exactly one thing: hand the event data on to a matching method of the slot, with the slot itself as sender. Each takes four lines to say so, with blank lines between them, so the only informative part, which interface member feeds which method, is spread over nineteen lines. The mapping is also not purely mechanical, because pointer exit goes to OnLeave, and that is easier to miss when it sits inside its own block.

SetState has the same shape with an extra step. It compares the state with the enum's default, stores the result in showStatus, and passes that local straight to SetActive on the next line. The name adds nothing that the comment above it and the name of _statusIcon do not already say. I want the condition to stand where it is used.

Expression bodies suit both places, since every one of these members is a single call. The four forwards become four adjacent lines that read like a table. They still go through OnDrop, OnClick, OnEnter and OnLeave; invoking the events directly from the interface members would be shorter still, but those methods are probably meant as override points, and bypassing them would change what a derived slot sees. In SetState I move the comment above the signature, because there is no block left to hold it, and its wording stays true. I keep default(MapEditorData.EMapState) spelled out: the bare default literal needs a newer language version than expression bodies do, whereas expression bodies arrived together with the ?. operator that the Drop invocation just above already uses. Comparing with a named member would read better, but which member is the default has to be checked in the enum first, so I leave that alone.

Behaviour should be identical. For a state equal to the enum's default, showStatus is false today and the icon gets SetActive(false); afterwards the comparison gives false directly in the argument, with the same call. For any other state both forms pass true. A pointer exit with some event data calls OnLeave with this slot and that same data before and after. The one subtle difference is that _statusIcon is now read before the comparison is evaluated, but comparing enum values has no side effects, and an unassigned icon fails at the SetActive call either way.

No signature changes, so nothing else has to follow; the cartographer menu presenter, which gathers these slots from its container, keeps working as it does. A test worth having would send each of the four pointer events through its interface and check that only the matching event fires with the slot as sender, exit to Leave in particular, and that the icon is inactive for the default state and active for another one.

@@ -58,25 +58,10 @@
 			Drop?.Invoke(this, eventData);
 		}
 
-		void IDropHandler.OnDrop(PointerEventData eventData)
-		{
-			OnDrop(this, eventData);
-		}
-
-		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-		{
-			OnClick(this, eventData);
-		}
-
-		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
-		{
-			OnEnter(this, eventData);
-		}
-
-		void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-		{
-			OnLeave(this, eventData);
-		}
+		void IDropHandler.OnDrop(PointerEventData eventData) => OnDrop(this, eventData);
+		void IPointerClickHandler.OnPointerClick(PointerEventData eventData) => OnClick(this, eventData);
+		void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData) => OnEnter(this, eventData);
+		void IPointerExitHandler.OnPointerExit(PointerEventData eventData) => OnLeave(this, eventData);
 
 		protected void OnDestroy()
 		{
@@ -94,12 +79,9 @@
 			SetState(map.EditorData.State);
 		}
 
+		// The icon shows for any state other than the enum's default value, and hides for the
+		// default.
 		public void SetState(MapEditorData.EMapState state)
-		{
-			// The icon shows for any state other than the enum's default value, and hides for the
-			// default.
-			var showStatus = state != default(MapEditorData.EMapState);
-			_statusIcon.SetActive(showStatus);
-		}
+			=> _statusIcon.SetActive(state != default(MapEditorData.EMapState));
 	}
 }
